The match tests for creating a match, teams, respawning and Conquest each run several unrelated rules as one long scenario. When an early step breaks, everything after it goes unchecked, and the test's name doesn't say which rule failed. Some rules are also checked from one side only. A master that always sends a deploying enemy to the right-hand spawn would pass, and nothing says evenly matched teams are left alone. Each of these rules should fail on its own, under a name that states it, with those one-sided checks made two-sided. No existing check may be lost.

The test of a created match is really three tests. It checks the host's body and properties, then calls Headless.Engine.Reset() and logs in as a moderator, then leaves the room to see the lobby come back. The reset in the middle gives it away: the second half wants nothing from the first except that it passed. If the host's loadout check breaks, the moderator's tag and the way back to the lobby are never looked at.

The respawn and Conquest scenarios have the same shape. In the team deathmatch one, the player picks a loadout, deploys, is killed by Bob, deploys again, and only then does the test ask which spawn the master gives an enemy. That last rule belongs to the master's choice of spawn and has nothing to do with the respawn screen, yet it stands behind every earlier assertion.

The second weakness is in what the checks can tell apart. Carl streams an aimY of 2700, which is 270 degrees in tenths, so he looks left, and the test wants the spawn given to Bob to have a positive x. Suppose the master ignored views altogether and always answered with a spawn at x = 20. Under the present lines 20 > 0 holds and the test passes, though the rule it describes is gone.

So I run that case twice, as a theory with a direction and a side. With 2700 and side 1, an answer at x = 20 gives 20 and passes. With 900 and side -1, the same answer gives -20 and fails, as it should. A master that respects the view has to answer with a negative x the second time. Multiplying by the side keeps a single assertion for both rows and leaves the original row exactly as strict as it was.

The mirrored row rests on the enemy's spawns lying on both sides of Carl, who stands at x = 0. The existing comment speaks of one spawn on the left and one on the right, so this is probably true of the Urban map, but it still has to be checked by running it. If the row failed, the first question would be whether a left-hand spawn exists at all, before blaming the master.

Teams have a smaller gap of the same kind. Hank gets 0, Bob 1 and Carl 0. A rule that gave Bob 1 and everybody else 0 would satisfy that. With Hank and Carl on one side and Bob on the other, a fourth player has to get 1, so Dan joins and asks. Strict alternation would still pass; what Dan adds is that the second team keeps filling up when it is the smaller one.

Balancing is only checked where it must act: Bob leaves, it is two against none, and after 10 seconds there is one on each side. Counting one and one would not notice a master that also shuffled players who were already even. A separate case lets Hank and Bob stand one against one for the same 10 seconds and expects 0 and 1 exactly as given. I leave two against one out of it, because nothing in these lines says whether that difference is meant to trigger a move.

The balancing test now starts from its own match, so it asserts the 0, 1, 0 starting position before Bob leaves. Otherwise a fault in handing out teams would surface as a balancing failure. The theory about spawns does the same: if Bob were not the enemy of Ivy and Carl, the spawn he gets would mean nothing. Asking for player 99 stays with the test on giving teams, since it concerns the same request.

For the killed player I keep the existing order and timings: deploy, Bob joins and deploys, two seconds, the hit, half a second, then another 3.5 seconds. The one addition is that the respawn screen is not up yet while the camera is on the killer. The comment already says the screen comes back afterwards, but today the test only looks once the wait is over, so a screen that covered the killer at once would go unnoticed.

Conquest splits into the map of flags, the loadout, and where one may deploy. The loadout case keeps the old sequence of changing a loadout and then deploying: it ends by tapping HQZero and the deploy button and expecting the screen to close. It also checks that activeLoadout is 2, not just the label. Bravo gives 1 in the deathmatch test, so Charlie following as 2 is an inference, though a safe one.

In the deploying case, tapping FlagB leaves flagIDToSpawnOn at -1. That shows the value, but not that the button respects it after a refused choice. I tap deploy once more there and expect the screen to remain, then choose the HQ, see -100, and deploy. The check with no flag chosen still comes first, on an untouched screen, which is the state it describes.

Splitting means repeating some setup, so I add two small private helpers. TapDeploy taps a deploy button and runs half a second, a pair that recurs in both modes, with the button's name as a parameter because Conquest has its own. JoinsAndDeploys brings in another player, asks for its team and deploys it. The alternative is to build the shared match in a constructor or fixture, but the cases differ in user, mode and map, and a match shared between tests would bring back the dependence I want to remove.

The helpers already there keep their signatures and behaviour, since they are internal and other tests probably call them. What someone running the suite will notice is more test names, two of them changed, and one theory that reports two rows. The moderator case no longer resets the engine itself; it starts with CreateMatch as the respawn and Conquest tests do, which presumes each test begins on a fresh engine. The cost is several more matches created, so the suite probably takes somewhat longer.

I do not add cases for Elimination or Gun Game. Their rules do not follow from these scenarios, and guessed expectations would be worth less than none. What matters here is that every old assertion survives in one of the smaller tests, and that each new one separates a right rule from a plausible wrong one.

@@ -62,6 +62,22 @@
 	{
 		if (shooter.isMine) victim.mPhotonView.RPC("PlayerHitPlayer", PhotonTargets.MasterClient, shooter.mPhotonPlayer.ID, 150f, Vector3.zero, (byte)PlayerScript.WeaponType.M4A1);
 		else Sends(shooter, victim, "PlayerHitPlayer", shooter.mPhotonPlayer.ID, 150f, Vector3.zero, (byte)PlayerScript.WeaponType.M4A1);
+	}
+
+	/// <summary>Another player joins, gets its team from the master and deploys.</summary>
+	static PlayerScript JoinsAndDeploys(string name)
+	{
+		PlayerScript other = Join(name);
+		AsksForTeam(other);
+		Deploys(other);
+		return other;
+	}
+
+	/// <summary>The player taps a deploy button, and the game runs long enough to put its body on the map.</summary>
+	static void TapDeploy(string button = "DeployButton")
+	{
+		Program.Run("tap:" + button);
+		Program.Run("0.5");
 	}
 
 	static Hashtable Properties { get { return PhotonNetwork.player.customProperties; } }
@@ -85,15 +101,22 @@
 		Assert.Equal(PlayerScript.WeaponType.AK12, Me.currentWeaponType());
 		Assert.True(RespawnScreen.singleton.isVisible);
 		Assert.Single(Object.FindObjectsOfType<PlayerScript>());
-
-		// A moderator's tag comes before the host's.
-		Headless.Engine.Reset();
+	}
+
+	[Fact]
+	public void AModeratorsTagComesBeforeTheHosts()
+	{
 		CreateMatch("Moddy", TeamDeathmatch, 0, "modpass");
 		Assert.Equal("Urban", Scene);
 		Assert.Equal("[MOD] Moddy", PhotonNetwork.playerName);
 		Assert.False((bool)Properties["overpowered"]);
-
-		// A map loaded with no room behind it sends the player back to the lobby.
+	}
+
+	[Fact]
+	public void AMapWithNoRoomBehindItSendsThePlayerBackToTheLobby()
+	{
+		CreateMatch("Hank", TeamDeathmatch);
+		Assert.Equal("Urban", Scene);
 		PhotonNetwork.LeaveRoom();
 		Frames(3);
 		Assert.Equal("MultiplayerScene", Scene);
@@ -120,7 +143,7 @@
 	}
 
 	[Fact]
-	public void TheMasterGivesTeamsToThoseWhoAskAndBalancesThemWhenOneOutnumbersTheOther()
+	public void TheMasterGivesThoseWhoAskTheSmallerTeam()
 	{
 		CreateMatch("Hank", TeamDeathmatch);
 		Assert.Equal(0, Me.teamNumber);
@@ -138,6 +161,33 @@
 		Sends(carl, Me, "CmdGetTeamNumber", 99);
 		Assert.Equal(new byte[] { 0, 1, 0 }, new[] { Me.teamNumber, bob.teamNumber, carl.teamNumber });
 
+		// Two against one: the next to ask goes to the smaller side.
+		PlayerScript dan = Join("Dan");
+		AsksForTeam(dan);
+		Assert.Equal(1, dan.teamNumber);
+		Assert.Equal((byte)1, dan.mPhotonPlayer.customProperties["teamNumber"]);
+	}
+
+	[Fact]
+	public void TheMasterLeavesEvenTeamsAsTheyAre()
+	{
+		CreateMatch("Hank", TeamDeathmatch);
+		PlayerScript bob = Join("Bob");
+		AsksForTeam(bob);
+		Program.Run("10");
+		Assert.Equal(new byte[] { 0, 1 }, new[] { Me.teamNumber, bob.teamNumber });
+	}
+
+	[Fact]
+	public void TheMasterMovesAPlayerOverWhenATeamIsLeftEmpty()
+	{
+		CreateMatch("Hank", TeamDeathmatch);
+		PlayerScript bob = Join("Bob");
+		AsksForTeam(bob);
+		PlayerScript carl = Join("Carl");
+		AsksForTeam(carl);
+		Assert.Equal(new byte[] { 0, 1, 0 }, new[] { Me.teamNumber, bob.teamNumber, carl.teamNumber });
+
 		// Bob leaves: two against none, so the master moves one player over.
 		PhotonNetwork.LeaveRemotePlayer(bob.mPhotonPlayer);
 		Program.Run("10");
@@ -153,16 +203,21 @@
 		Program.Run("tap:LoadoutBravo");
 		Assert.Equal(1, Me.activeLoadout);
 		Assert.Equal(new Color(200f / 255f, 100f / 255f, 0f, 0.9f), RespawnScreen.singleton.backgrounds[1].color);
-		Program.Run("tap:DeployButton");
-		Program.Run("0.5");
+		TapDeploy();
 		Assert.False(RespawnScreen.singleton.isVisible);
 		Assert.True(Me.health > 0f);
 		Assert.InRange(Me.transform.position.z, -44f, -36f);
+	}
+
+	[Fact]
+	public void AKilledPlayerSeesItsKillerThenDeploysAgain()
+	{
+		CreateMatch("Ivy", TeamDeathmatch);
+		TapDeploy();
+		Assert.True(Me.health > 0f);
 
 		// Killed by another player: the camera turns to the killer (no fade to black), then the respawn screen comes back.
-		PlayerScript bob = Join("Bob");
-		AsksForTeam(bob);
-		Deploys(bob);
+		PlayerScript bob = JoinsAndDeploys("Bob");
 		Program.Run("2");
 		Kills(bob, Me);
 		Program.Run("0.5");
@@ -170,29 +225,40 @@
 		Assert.Equal("Bob", Get<Text>("Username").text);
 		Assert.True(GlobalVehicleCamera.Instance.inUse);
 		Assert.False(Get<Image>("BlackFade").enabled);
+		Assert.False(RespawnScreen.singleton.isVisible);
 		Program.Run("3.5");
 		Assert.True(RespawnScreen.singleton.isVisible);
-		Program.Run("tap:DeployButton");
-		Program.Run("0.5");
+		TapDeploy();
 		Assert.True(Me.health > 0f);
 		Assert.False(RespawnScreen.singleton.isVisible);
-
-		// The master sends a deploying enemy to a spawn out of its enemies' view, each looking its own way: a teammate
-		// who looks along the enemy's spawns to the one on the left has it sent to the one on the right
-		PlayerScript carl = Join("Carl");
-		AsksForTeam(carl);
-		Deploys(carl);
-		Program.Run("0.5");
-		Streams(carl, kills: 0, aimY: 2700);
+	}
+
+	// Each enemy looks its own way: a teammate who looks along the enemy's spawns to the one on the left has it sent to
+	// the one on the right, and the other way round (side is the sign of the x it should get).
+	[Theory]
+	[InlineData((short)2700, 1f)]
+	[InlineData((short)900, -1f)]
+	public void TheMasterSendsADeployingEnemyToASpawnOutOfItsEnemiesView(short aimY, float side)
+	{
+		CreateMatch("Ivy", TeamDeathmatch);
+		TapDeploy();
+		PlayerScript bob = JoinsAndDeploys("Bob");
+		Program.Run("2");
+		PlayerScript carl = JoinsAndDeploys("Carl");
+		Program.Run("0.5");
+		Assert.Equal(new byte[] { 0, 1, 0 }, new[] { Me.teamNumber, bob.teamNumber, carl.teamNumber });
+
+		Streams(carl, kills: 0, aimY: aimY);
 		carl.transform.position = new Vector3(0f, 1f, 70f);
 		Me.cameraTransform.localEulerAngles = new Vector3(0f, 180f, 0f);
 		int sent = PhotonNetwork.SentRPCs.Count;
 		Deploys(bob);
-		Assert.True(((Vector3)PhotonNetwork.SentRPCs.Skip(sent).First(r => r.method == "SetSpawnPoint").args[0]).x > 0f);
-	}
-
-	[Fact]
-	public void InConquestTheRespawnScreenShowsTheMapOfFlagsAndDeploysOnlyOnAChosenOne()
+		Vector3 spawn = (Vector3)PhotonNetwork.SentRPCs.Skip(sent).First(r => r.method == "SetSpawnPoint").args[0];
+		Assert.True(spawn.x * side > 0f);
+	}
+
+	[Fact]
+	public void InConquestTheRespawnScreenShowsTheMapOfFlags()
 	{
 		CreateMatch("Jo", Conquest, 1);
 		Assert.True(Named("Conquest").activeInHierarchy);
@@ -202,27 +268,45 @@
 		Assert.True(Named("FlagB").activeInHierarchy);
 		Assert.Equal(GameManager.blueColor, TopCamera.singleton.teamZeroButton.image.color);
 		Assert.True(TopCamera.singleton.flagButtons[1].circle.enabled);
-
-		// No flag chosen yet: deploy does nothing.
-		Program.Run("tap:ConquestDeployButton");
-		Program.Run("0.5");
-		Assert.True(RespawnScreen.singleton.isVisible);
-
+	}
+
+	[Fact]
+	public void InConquestTheLoadoutIsChangedBeforeDeploying()
+	{
+		CreateMatch("Jo", Conquest, 1);
 		Program.Run("tap:ChangeLoadoutButton");
 		Assert.True(Named("LoadoutDoneButton").activeInHierarchy);
 		Assert.False(Named("DeployButton").activeInHierarchy);
 		Program.Run("tap:LoadoutCharlie");
 		Program.Run("tap:LoadoutDoneButton");
 		Assert.Equal("LOADOUT CHARLIE", Get<Text>("CurrentLoadout").text);
-
-		// A neutral flag cannot be chosen; the team's own HQ can.
+		Assert.Equal(2, Me.activeLoadout);
+
+		// Back on the map of flags, the player deploys as usual.
+		Assert.True(Named("Conquest").activeInHierarchy);
+		Program.Run("tap:HQZero");
+		TapDeploy("ConquestDeployButton");
+		Assert.False(RespawnScreen.singleton.isVisible);
+	}
+
+	[Fact]
+	public void InConquestThePlayerDeploysOnlyWhereItsTeamHolds()
+	{
+		CreateMatch("Jo", Conquest, 1);
+
+		// No flag chosen yet: deploy does nothing.
+		TapDeploy("ConquestDeployButton");
+		Assert.True(RespawnScreen.singleton.isVisible);
+
+		// A neutral flag cannot be chosen, so deploy still does nothing; the team's own HQ can.
 		Program.Run("tap:FlagB");
 		Assert.Equal(-1, (int)RespawnScreen.singleton.flagIDToSpawnOn);
+		TapDeploy("ConquestDeployButton");
+		Assert.True(RespawnScreen.singleton.isVisible);
 		Program.Run("tap:HQZero");
 		Assert.Equal(-100, (int)RespawnScreen.singleton.flagIDToSpawnOn);
 		Assert.True(TopCamera.singleton.teamZeroButton.highlight.gameObject.activeSelf);
-		Program.Run("tap:ConquestDeployButton");
-		Program.Run("0.5");
+		TapDeploy("ConquestDeployButton");
 		Assert.False(RespawnScreen.singleton.isVisible);
 		Assert.False(Get<Camera>("TopCamera").enabled);
 		Assert.InRange(Me.transform.position.z, -49f, -41f);
